The first page of the super crown wizard gives unreliable information about its group limit. When Next refuses a selection, the red message stays on the page while the user corrects the tree, and it is still there after they come back from the second step. The over-limit message always says 50, whatever limit is actually enforced, and never says how many groups are checked. The limit is also not mentioned before a refusal. Please show the real limit up front, state the checked count and the excess on refusal, and drop messages that no longer apply. Which selections are accepted must not change.

The Next handler flattens the checked group uuids into one list and makes two checks. An empty list puts a request to select something into lbError and returns. A list longer than CpcConstants.SUPPER_CROWNIEDA_SELECTED_GROUP_NUMBER_MAX puts the over-limit sentence there and returns. Otherwise the handler goes on to the second step. The checks themselves are sound. What is wrong is what the page tells the user around them.

The first fault is that the handler only ever writes an error into lbError. The path that accepts the selection goes straight on without touching the label. If I press Next with nothing checked, then check three groups and press Next again, the second step opens while the first page still holds the request to select something.

That leftover becomes visible because the first page is reused. The second step hides and shows this same form through MySuperextraideaAdds.Instance, so going back brings back the same label with the same text. The user then sees a complaint in red about a selection that has already been accepted.

The second fault is in the over-limit sentence. The comparison uses the constant, but the text has 50 typed into it. The two agree only as long as the constant is 50, and nothing in the handler ties them together. I have not confirmed the constant's value, and the fix should not depend on it.

Two examples show the effect. Suppose the constant is 50 and 62 groups are checked. Today the user reads that at most 50 may be selected and is asked to reselect, with no hint that 12 have to go. With the new text they read a limit of 50, a current count of 62 and a request to uncheck at least 12. Now suppose the constant is lowered to 30 and 35 groups are checked. Today the refusal says at most 50, which 35 already satisfies, so the message contradicts itself. The new text gives 30, 35 and 5.

I put the decision in a small static method, GetSelectionError, which takes the count and returns either the reason for refusal or null. The handler then has one refusal path and one acceptance path, and the label is set or cleared in exactly one place for each. Adding an assignment to the existing branches would also work, but the wording and the comparison would still sit between the navigation lines, where they drifted apart in the first place.

The boundaries stay as they are. Zero is still refused with the same sentence. A count equal to the constant is still accepted, because the comparison remains a strict greater-than. One above the constant is refused, and the excess it reports is 1. The excess can never be zero or negative, since that branch is only reached when the count is larger.

The position of the clearing matters. The comment above the navigation code says that opening the second step blocks there until that step closes or goes back. Clearing after it would run too late, with the old message already on screen when the page returns. So I clear the label before either way of opening the second step.

Clearing on an accepted Next does not cover the time in between, when the user is already fixing the tree under a message about the old selection. Ideally the message would go as soon as a check mark changes. I would have to check whether MySuperExtraExportTreeView raises an event for that, and I do not want to reach into its child controls. It is added to the panel as a control, so the standard Enter event is available, and moving into the tree is a good sign that the user is about to change the selection.

Enter only fires when focus arrives from outside the tree. A click on Next normally moves focus to the button, but MyButton is a custom control, so I ask for focus on btNext explicitly after a refusal. The opposite choice, sending the user straight back to the tree, looks friendly but would raise Enter and erase the message before anyone could read it. If the user enters the tree and fixes too little, the next press of Next simply refuses again with fresh numbers.

For the limit up front I add a plain label, lbLimit, on the same row as the existing tip. Its text is filled in the constructor from the same constant, right after the controls are built. I keep the formatted text out of InitializeComponent, because the form designer tends to rewrite that method and could freeze the number into a literal again. Extending the red lbTips text would have been shorter, but that sentence explains which items are hidden from the tree, which is a different matter.

The new label starts at x 305, which should place it just to the right of the tip, whose width is 197. It is auto-sized and short. The over-limit sentence is longer than before, but lbError should have enough room on its line. Both are worth a look on a machine with larger fonts, since these positions are fixed.

Nothing changes for the second step. It still receives the same model by the same two routes, and Instance is still set in the constructor. The visible differences are the permanent limit text, the new over-limit wording, messages that disappear when they stop applying, and focus resting on Next after a refusal. The summary at the top of the source should also say how long a refusal stays on screen.

A test of the count check should pin down zero, one, exactly the constant, and the constant plus one, and should build the expected numbers from the constant rather than from 50. The rest is a manual check: refuse a selection, click into the tree and see the message go; refuse again, correct the selection with the keyboard, go on to the second step and come back, and see an empty error line.

@@ -2,8 +2,10 @@
  * First page of a two-step wizard that adds super crown ideas to promotion groups. On load it
  * fills a tree with the current account's plans and groups returned by
  * BSuperCrownidea.GetNoSuperCrownPlanAndGroup. Next collects the checked group uuids, checks how
- * many there are, and passes the tree model to the second step. The two steps find each other
- * through their static Instance properties, and closing this form also closes the second step.
+ * many there are, and passes the tree model to the second step. A refused selection is explained
+ * in red until the user goes back into the tree or a later Next is accepted. The two steps find
+ * each other through their static Instance properties, and closing this form also closes the
+ * second step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private MySuperExtraExportTreeView ExTreeViewAccount;
         private Label label2;
         private Label lbTips;
+        private Label lbLimit;
         private Label lbError;
         private MyButton btCancel;
         private MyButton btNext;
@@ -45,6 +48,11 @@
         {
             InitializeComponent();
 
+            // Filled here and not in InitializeComponent, so that the number always comes from the
+            // constant that Next checks against.
+            lbLimit.Text = string.Format("单次操作最多选择{0}个推广组",
+                CpcConstants.SUPPER_CROWNIEDA_SELECTED_GROUP_NUMBER_MAX);
+
             Instance = this;
         }
 
@@ -73,17 +81,15 @@
             // Flattens the per-plan uuid lists into one list; for example, plans holding 3 and 2
             // checked groups give 5.
             model.Groupuuids.Values.ToList().ForEach(r => { uuids.AddRange(r); });
-            if (uuids.Count <= 0)
-            {
-                lbError.Text = "请先选择要添加的推广计划和推广组！";
+            string error = GetSelectionError(uuids.Count);
+            if (error != null)
+            {
+                ShowSelectionError(error);
                 return;
             }
-            // A count equal to the constant is accepted; only a larger count is rejected.
-            if (uuids.Count > CpcConstants.SUPPER_CROWNIEDA_SELECTED_GROUP_NUMBER_MAX)
-            {
-                lbError.Text = "单次操作最多选择50个推广组，请重新选择！";
-                return;
-            }
+            // Clear before the second step opens: the code below blocks, and this same form is
+            // shown again when the user goes back.
+            ClearSelectionError();
             // Reuse an open second step: hand it the new selection and show it, instead of
             // stacking another copy. Either blocks here until that step closes or goes back: Show
             // shows it again through ShowNextStep (MyDialogForm.SetVisibleCore).
@@ -97,6 +103,55 @@
                 MySuperextraideaAdds2.Instance.Show();
             }
 
+        }
+
+        /// <summary>
+        /// Tells why the second step must not open for the given number of checked groups.
+        /// </summary>
+        /// <param name="groupCount">number of checked groups over all plans</param>
+        /// <returns>the message for the user, or null when the selection is accepted</returns>
+        private static string GetSelectionError(int groupCount)
+        {
+            if (groupCount <= 0)
+            {
+                return "请先选择要添加的推广计划和推广组！";
+            }
+            // A count equal to the constant is accepted; only a larger count is rejected. With a
+            // limit of 50, 62 checked groups are reported as 12 too many.
+            if (groupCount > CpcConstants.SUPPER_CROWNIEDA_SELECTED_GROUP_NUMBER_MAX)
+            {
+                return string.Format("单次操作最多选择{0}个推广组，当前已选择{1}个，请至少取消{2}个！",
+                    CpcConstants.SUPPER_CROWNIEDA_SELECTED_GROUP_NUMBER_MAX,
+                    groupCount,
+                    groupCount - CpcConstants.SUPPER_CROWNIEDA_SELECTED_GROUP_NUMBER_MAX);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why the selection was refused and leaves the focus on Next.
+        /// </summary>
+        private void ShowSelectionError(string error)
+        {
+            lbError.Text = error;
+            // The message is dropped when the focus enters the tree, so the focus has to be outside
+            // the tree now. Focusing the tree here would erase the message at once.
+            btNext.Focus();
+        }
+
+        /// <summary>
+        /// Removes a message that no longer describes the current selection.
+        /// </summary>
+        private void ClearSelectionError()
+        {
+            lbError.Text = string.Empty;
+        }
+
+        //进入推广组列表
+        private void ExTreeViewAccount_Enter(object sender, EventArgs e)
+        {
+            // The user is about to change the selection that was refused.
+            ClearSelectionError();
         }
 
         //取消
@@ -138,6 +193,7 @@
             this.btCancel = new MyButton();
             this.lbError = new Label();
             this.lbTips = new Label();
+            this.lbLimit = new Label();
             this.label2 = new Label();
             this.ExTreeViewAccount = new MySuperExtraExportTreeView();
             this.label_first = new Label();
@@ -153,6 +209,7 @@
             this.plContent.Controls.Add(this.btCancel);
             this.plContent.Controls.Add(this.lbError);
             this.plContent.Controls.Add(this.lbTips);
+            this.plContent.Controls.Add(this.lbLimit);
             this.plContent.Controls.Add(this.label2);
             this.plContent.Controls.Add(this.ExTreeViewAccount);
             this.plContent.Location = new Point(5, 78);
@@ -209,6 +266,14 @@
             this.lbTips.TabIndex = 2;
             this.lbTips.Text = "(已有超级皇冠的计算机样式不显示)";
             // 
+            // lbLimit
+            // 
+            this.lbLimit.AutoSize = true;
+            this.lbLimit.Location = new Point(305, 15);
+            this.lbLimit.Name = "lbLimit";
+            this.lbLimit.Size = new Size(0, 12);
+            this.lbLimit.TabIndex = 4;
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -227,6 +292,7 @@
             this.ExTreeViewAccount.Name = "ExTreeViewAccount";
             this.ExTreeViewAccount.Size = new Size(282, 387);
             this.ExTreeViewAccount.TabIndex = 0;
+            this.ExTreeViewAccount.Enter += new EventHandler(this.ExTreeViewAccount_Enter);
             // 
             // label_first
             //
